When a batch of vision runs is reviewed and one run needs more GPU memory than its device has free, the confirm button is disabled and the only explanation is one general sentence after the last run, at the end of a scrolling list. It does not say which run is at fault, and in a long batch it can start out of sight. The dialog should show the reason as soon as it opens, name each run that does not fit along with its figures, and make clear which warnings belong to which run. The rules for blocking a batch must not change.

The present review dialog puts everything for every run into one flat StackPanel. Each run contributes a detail TextBlock, possibly a safety warning, and a plan hash, all as siblings with the same 14 pixel spacing. Nothing marks where one run ends and the next begins, so with several runs the reader has to infer the grouping from the order. A warning without a safety checker sits exactly as far from its own detail text as from the hash that follows it.

The memory verdict is weaker still. The loop keeps a single boolean, `enabled`, which starts true and is cleared when a run's measured VRAM exceeds the free memory of its device. By the time the loop finishes, the boolean knows that some run failed but not which one. The sentence from `Vision.VramTooLittle` is then appended once, after all the runs, because that is all the code can still say.

Placement makes this worse. The panel is the content of a ScrollViewer limited to a height of 520, and the sentence is its last child. With a few runs and a long prompt or two, the content probably exceeds that height, so the dialog opens with a disabled confirm button and no visible reason for it. The person has to scroll to the end to find the explanation, then go back and compare figures run by run.

So the root cause is that the loop throws away the identity of the failing run. I want to replace the boolean with a list of lines, `shortfalls`, one for each run over its budget, and derive `enabled` afterwards from whether that list is empty. The blocking rule stays the same, because an entry is made under exactly the condition that clears the flag today. One failing run still blocks the whole batch.

Take three runs where the second measures 6 GiB and its device reports 4 GiB free. Under the present lines `enabled` becomes false, the second run looks like the others apart from its figures, and the general sentence follows the third plan hash. Under the new lines `shortfalls` holds one entry that begins with "2 / 3", then gives the model name, the measured figure and the free figure. The same sentence and that entry appear above the list, and the second section carries the sentence as well.

Now take the same three runs with 8 GiB free on that device. The comparison is 8 below 6, which is false, so today the flag stays true and no sentence is added. In the new form `shortfalls` stays empty, `enabled` is true and the notice is not created. The visible difference in that case is only the numbering, the rule beside each section and the adjusted spacing. Confirmation is available as before.

The boundary deserves care. The test is `available < vram`, so free memory exactly equal to the measurement passes, and I keep that comparison untouched. A device that reports no free figure also passes, and so does a model without a measurement, which still only gets its unmeasured line. One oddity can follow from formatting: if the shortage is tiny, `VisionCatalogModel.Bytes` probably rounds both figures to the same text. The sentence still states the verdict, so I accept that.

For the pinned notice I use a Grid with two rows inside the dialog. The first row sizes to the notice and the second takes what remains for the scrolling sections. The Grid carries the 520 limit, so the dialog content does not grow taller than it may be today. Placing the notice above the ScrollViewer in a plain StackPanel would be simpler, but the two heights would then add up, and the surrounding dialog might start scrolling, which would defeat the purpose of pinning.

A batch could also have many runs that do not fit, and an unlimited notice would then squeeze the sections out. I therefore give the notice its own ScrollViewer with a height of at most 160 and a bottom margin of 14. Even in the worst case that leaves 346 of the 520 for the runs. The general sentence comes first in the notice, so it is the part that is seen immediately even when the entries themselves need scrolling.

Simply moving the sentence to the top of the existing panel would be a smaller step, and it would fix the first impression. It would not say which run is at fault, though, and it would scroll away as soon as the person goes looking for it. Letting the person drop the failing run from the batch would be a larger step, but `ConfirmAsync` returns only a bool, so the callers have no way to learn of a reduced list. That belongs in a separate piece of work.

Each run becomes a section of its own: a StackPanel with tighter inner spacing, a left border and a small indent. The border uses the critical brush when the run does not fit and the secondary text brush otherwise. Colour alone is not enough for everyone, so the failing section also repeats the `Vision.VramTooLittle` sentence above its details. Between sections the spacing grows to 20, against 8 within one, which makes the grouping readable without the border too.

Runs are numbered only when there is more than one. A person reviewing a single run gains nothing from "1 / 1", so `position` is null there and the notice entry starts with the model name. I build the number from digits and a slash so that no new catalogue text is needed. The entry reuses `Vision.VramMeasured` and `Vision.DeviceFree`, so translations continue to apply. It remains to be checked that the general sentence reads well in both of its places in every language.

The same text settings would now be written out for six different blocks, so I add a small private helper, `Paragraph`, that sets wrapping and optionally selection, colour and weight. Detail text and the plan hash stay selectable, because copying and comparing the hash matters. The safety warning keeps its caution brush and semibold weight. The constructor and the signature of `ConfirmAsync` stay as they are, so the windows and the page that open this dialog with a list of runs need no change. The descriptive comment at the head must speak of sections and the notice.

A test should pin down the mapping from runs to verdict. Three runs with only the second over budget should give one entry starting with "2 / 3" and a disabled confirm button. Equal figures, an unknown free amount and an unmeasured model should each give no entry. A single run over budget should give an entry without a number. An empty list should still produce an enabled dialog, as it does now. The pinned layout itself is best checked by eye, with a long prompt and a small window.

@@ -1,9 +1,10 @@
 /*
  * Defines the row types the vision page binds to and a dialog for reviewing planned vision runs
  * before they start. VisionImageRow raises PropertyChanged and then calls a supplied callback
- * whenever its caption really changes. VisionRunDialog.ConfirmAsync builds one text block per run
- * showing the model, prompt, seed, steps, size and device. It adds memory and safety warnings,
- * then shows a ContentDialog. The result is true only when the user confirms and no run's measured
+ * whenever its caption really changes. VisionRunDialog.ConfirmAsync builds one section per run
+ * showing the model, prompt, seed, steps, size and device, with memory and safety warnings inside
+ * the section they concern. Runs over their memory budget are also listed above the scrolling
+ * sections of the ContentDialog. The result is true only when the user confirms and no run's measured
  * VRAM exceeds the free memory its device reports.
  */
 using System.Collections.Generic;
@@ -80,12 +81,16 @@
 
     public async Task<bool> ConfirmAsync(IReadOnlyList<VisionPlannedRun> runs)
     {
-        var panel = new StackPanel{ Spacing = 14, MaxWidth = 560 };
-        // This flag starts true and is only ever cleared, so one run over its memory budget blocks
-        // confirmation of the whole batch.
-        var enabled = true;
-        foreach (var run in runs)
-        {
+        var panel = new StackPanel{ Spacing = 20, MaxWidth = 560 };
+        // Holds one line per run over its memory budget; a single entry blocks confirmation of the
+        // whole batch.
+        var shortfalls = new List<string>();
+        for (var index = 0; index < runs.Count; index++)
+        {
+            var run = runs[index];
+            // A run reviewed alone needs no number.
+            var position = runs.Count > 1 ? $"{index + 1} / {runs.Count}" : null;
+            var fits = true;
             var request = run.Request;
             var device = request.Device;
             var detail = new List<string>
@@ -102,15 +107,20 @@
             };
 
             // The VRAM check applies only to a GPU device with a catalog model. For example, 6 GiB
-            // measured against 4 GiB free clears enabled. Unknown free memory or an unmeasured
-            // model leaves it set.
+            // measured against 4 GiB free records a shortfall. Unknown free memory or an unmeasured
+            // model records none.
             if (device is { IsGpu: true } && request.Model is { } model)
             {
                 if (model.Measurement?.VramBytes is { } vram)
                 {
-                    detail.Add(_strings.Format("Vision.VramMeasured", [VisionCatalogModel.Bytes(vram)]));
+                    var measured = _strings.Format("Vision.VramMeasured", [VisionCatalogModel.Bytes(vram)]);
+                    detail.Add(measured);
                     if (device.FreeBytes is { } available && available < vram)
-                        enabled = false;
+                    {
+                        fits = false;
+                        shortfalls.Add((position is null ? "" : position + " · ") + model.Name + " · " + measured +
+                            " · " + _strings.Format("Vision.DeviceFree", [VisionCatalogModel.Bytes(available)]));
+                    }
                 }
                 else
                 {
@@ -118,53 +128,56 @@
                 }
             }
 
-            panel.Children.Add(new TextBlock
-            {
-                Text = string.Join('\n', detail),
-                TextWrapping = TextWrapping.Wrap,
-                IsTextSelectionEnabled = true
-            });
+            // The rule on the left ties every warning to its run and turns critical when the run
+            // does not fit.
+            var section = new StackPanel
+            {
+                Spacing = 8,
+                Padding = new Thickness(12, 0, 0, 0),
+                BorderThickness = new Thickness(3, 0, 0, 0),
+                BorderBrush = ThemeSwatch.For(fits ? "TextFillColorSecondaryBrush" : "SystemFillColorCriticalBrush")
+            };
+            if (position is not null)
+                section.Children.Add(Paragraph(position, strong: true));
+            if (!fits)
+                section.Children.Add(Paragraph(_strings["Vision.VramTooLittle"], "SystemFillColorCriticalBrush", strong: true));
+            section.Children.Add(Paragraph(string.Join('\n', detail), selectable: true));
 
             // The pattern matches only a non-null model whose SafetyChecker is false, so own-model
             // runs get no warning.
             if (request.Model is { SafetyChecker: false })
-                panel.Children.Add(new TextBlock
-                {
-                    Text = _strings["Vision.NoSafetyRun"],
-                    TextWrapping = TextWrapping.Wrap,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = ThemeSwatch.For("SystemFillColorCautionBrush")
-                });
+                section.Children.Add(Paragraph(_strings["Vision.NoSafetyRun"], "SystemFillColorCautionBrush", strong: true));
 
             // The plan hash is selectable so it can be copied and compared.
-            panel.Children.Add(new TextBlock
-            {
-                Text = "Plan: " + run.PlanSha,
-                TextWrapping = TextWrapping.Wrap,
-                IsTextSelectionEnabled = true,
-                Foreground = ThemeSwatch.For("TextFillColorSecondaryBrush")
+            section.Children.Add(Paragraph("Plan: " + run.PlanSha, "TextFillColorSecondaryBrush", selectable: true));
+            panel.Children.Add(section);
+        }
+
+        var enabled = shortfalls.Count == 0;
+        // The height limit covers both rows, so the notice stays in view while the sections scroll.
+        var content = new Grid { MaxHeight = 520 };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        if (!enabled)
+        {
+            // The notice is capped so that many shortfalls still leave room for the sections.
+            content.Children.Add(new ScrollViewer
+            {
+                MaxHeight = 160,
+                Margin = new Thickness(0, 0, 0, 14),
+                Content = Paragraph(_strings["Vision.VramTooLittle"] + "\n" + string.Join('\n', shortfalls),
+                    "SystemFillColorCriticalBrush")
             });
         }
-
-        if (!enabled)
-        {
-            panel.Children.Add(new TextBlock
-            {
-                Text = _strings["Vision.VramTooLittle"],
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = ThemeSwatch.For("SystemFillColorCriticalBrush")
-            });
-        }
+        var sections = new ScrollViewer { Content = panel };
+        Grid.SetRow(sections, 1);
+        content.Children.Add(sections);
 
         var dialog = new ContentDialog
         {
             XamlRoot = _root,
             Title = _strings["Vision.ReviewPlan"],
-            Content = new ScrollViewer
-            {
-                MaxHeight = 520,
-                Content = panel
-            },
+            Content = content,
             PrimaryButtonText = _strings["Vision.ConfirmRun"],
             CloseButtonText = _strings["Vision.CancelRun"],
             DefaultButton = ContentDialogButton.Close,
@@ -175,4 +188,20 @@
         // returns false in that case.
         return await dialog.ShowAsync() == ContentDialogResult.Primary && enabled;
     }
+
+    /// <summary>Wrapped dialog text; without a swatch it keeps the default text colour.</summary>
+    private static TextBlock Paragraph(string text, string? swatch = null, bool strong = false, bool selectable = false)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = selectable
+        };
+        if (strong)
+            block.FontWeight = FontWeights.SemiBold;
+        if (swatch is not null)
+            block.Foreground = ThemeSwatch.For(swatch);
+        return block;
+    }
 }
